The save check on a coupon's applicable-range rows can give the wrong answer. Its "all range" and duplicate-object rules compare this coupon's rows with however many rows the grid binding happens to hold. A valid coupon can therefore be refused because of other coupons' rows, and a real duplicate can slip through when the binding holds fewer. The check also wipes any filter already set on the range table's default view. Each rule should judge only the current coupon's own rows and leave the shared view alone. Messages and their order should stay as they are.

CheckOK takes the current coupon from bsHeader and selects its rows from VC_CouponsRang by CouponsID. The empty check, the placeholder check and the row-by-row loop all work on those selected rows. The last two rules do not. The "all" rule tests bsRange.Count > 1, and the duplicate rule compares the number of distinct TypeID values for the coupon with bsRange.Count. Both mix a figure about one coupon with a figure about whatever the binding holds, and those agree only when bsRange contains exactly this coupon's rows.

Nothing in the method guarantees that. The form in M050/F002.cs builds the control from its own bsMain, bsRange and DataSet, so how bsRange is narrowed is the form's decision, and I still have to check how it does it. The method even interferes with the answer itself: it puts a RowFilter on the table's DefaultView, reads the distinct values, then sets the filter to an empty string. If bsRange sits on that view, it has gone back to every coupon's rows by the time its Count is read. Any filter that was on the view beforehand is lost too.

Take coupon 7 with a single row of RangeID 1, and coupon 8 with two rows in the same table. If bsRange covers the whole table, its Count is 3 and one "all" row exists for coupon 7, so the present condition is true and a correct coupon is refused. Judged on its own rows, coupon 7 has a length of 1, the condition is false, and the duplicate rule then finds a single TypeID and lets it pass.

The opposite error is quieter. Suppose the coupon has three rows with RangeID 3 and TypeIDs 5, 5 and 7, while the binding is narrowed to two of them. The distinct table has two rows, 2 < 2 is false, and CheckOK returns true with a repeated object still in the table. Looking at the three rows directly, the second 5 is already known, so the duplicate message appears and the result is false.

So I select the coupon's rows once at the start, keep them in drTmp, and let every rule that counts or walks rows use that array. The loop already reads drTmp, so its body needs no change; the placeholder test just stops borrowing the variable, and the second identical Select goes away. Nothing between the start and the end of the method alters the table, so one selection is enough. The "all" rows get their own array, drAll, so that drTmp still holds the full set when the duplicate rule runs.

For duplicates I could save the old RowFilter and restore it afterwards, or compare the ToTable result with drTmp.Length. Either would still change a shared view while controls may be bound to it, and each change makes bound lists refresh. A Hashtable of the TypeIDs already met answers the question without touching the view. The filter being dropped also writes CouponsID without quotes, unlike the other selections here, so it would fail on an identifier that is not a number; that difference disappears with it.

When bsRange does hold exactly the coupon's rows, the outcome is the same as today: fewer distinct values than rows means precisely that some value repeats. A coupon with no rows still passes unless CheckGoods is "1". Null TypeIDs arrive as DBNull.Value, which works as a key, so two of them still count as a repeat, as they do in the distinct table. The message texts and the order of the rules stay put. The one side effect that goes away is the clearing of the DefaultView filter, and I see no sound reason for a caller to depend on it.

A test should fill the table with two coupons and bind bsRange to all of it, then expect a lone RangeID 1 row to pass and TypeIDs 5, 5 and 7 under a shared RangeID 3 to fail. It should repeat the duplicate case with a binding narrowed to two rows. It should also set a RowFilter on DefaultView before the call and find the same text there afterwards.

@@ -260,22 +260,23 @@
             // whose CouponsID matches it.
             DataRowView drv = (DataRowView)bsHeader.Current;
 
+            // The coupon's own rows, read from the table. The checks count these and not bsRange,
+            // which may hold more or fewer rows than this coupon has.
+            DataRow[] drTmp = ds.Tables["VC_CouponsRang"].Select("CouponsID = '" + drv["CouponsID"].ToString() + "'");
+
             // When CheckGoods is "1", at least one range row is required.
             if (drv["CheckGoods"].ToString() == "1")
-                if (ds.Tables["VC_CouponsRang"].Select("CouponsID = '" + drv["CouponsID"].ToString() + "'").Length == 0)
+                if (drTmp.Length == 0)
                 {
                     MessageBox .Show ("请选择指定商品");
                     return false;
                 }
 
-            DataRow[] drTmp = ds.Tables["VC_CouponsRang"].Select("CouponsID = '" + drv["CouponsID"].ToString() + "' and RangeID < 0");
-            if (drTmp.Length > 0)
+            if (ds.Tables["VC_CouponsRang"].Select("CouponsID = '" + drv["CouponsID"].ToString() + "' and RangeID < 0").Length > 0)
             {
                 MessageBox.Show("存在未选择促销范围的条目");
                 return false;
             }
-
-            drTmp = ds.Tables["VC_CouponsRang"].Select("CouponsID = '" + drv["CouponsID"].ToString() + "'");
 
             // Each row is compared with the next one, so every row must share one RangeID. For
             // example, RangeIDs 3, 3, 4 fail on the pair at indexes 1 and 2, and the message shows
@@ -302,32 +303,30 @@
 
 
 
-            // A RangeID of 1 is the "all" range. If any such row exists, bsRange may hold only one
-            // row.
-            drTmp = ds.Tables["VC_CouponsRang"].Select("CouponsID = '" + drv["CouponsID"].ToString() + "' and RangeID = 1");
-
-            if (bsRange.Count > 1 && drTmp.Length >= 1 )
+            // A RangeID of 1 is the "all" range. If any such row exists, it must be the only row
+            // of this coupon.
+            DataRow[] drAll = ds.Tables["VC_CouponsRang"].Select("CouponsID = '" + drv["CouponsID"].ToString() + "' and RangeID = 1");
+
+            if (drTmp.Length > 1 && drAll.Length >= 1 )
             {
                 MessageBox.Show("在促销范围存在‘所有’的时候，不能存在其他范围，且只能存在一个为‘所有’的促销范围’");
                 return false;
             }
 
-            // The filter is set only to build the distinct list of TypeID values for
-            // this coupon. It is cleared right after so other users of DefaultView see every row.
-            ds.Tables["VC_CouponsRang"].DefaultView.RowFilter = "CouponsID = " + drv["CouponsID"].ToString();
-            // Collects the distinct TypeIDs. For example, rows with TypeID 5, 5 and 7 give a
-            // two-row table, which is fewer than three bound rows and fails the check below.
-            DataTable dt = ds.Tables["VC_CouponsRang"].DefaultView.ToTable(true, new string[] { "TypeID" });
-            ds.Tables["VC_CouponsRang"].DefaultView.RowFilter = "";
-
-            // Fewer distinct objects than bound rows means some rows repeat an object.
-            if (dt.Rows.Count < bsRange.Count)
-            {
-                MessageBox.Show( "存在促销对象相同的条目");
-                return false;
-            }
-            else
-                return true;
+            // Each TypeID may appear only once within this coupon. For example, rows with TypeID
+            // 5, 5 and 7 fail on the second row. DefaultView is shared, so it is left untouched.
+            Hashtable htType = new Hashtable();
+            foreach (DataRow dr in drTmp)
+            {
+                if (htType.ContainsKey(dr["TypeID"]))
+                {
+                    MessageBox.Show( "存在促销对象相同的条目");
+                    return false;
+                }
+                htType.Add(dr["TypeID"], null);
+            }
+
+            return true;
         }
 
         #endregion
